A stored-procedure scalar call only works when the first cell is exactly an int. A bigint count or a numeric identity fails with InvalidCastException although the procedure has already run, and its queued parameters stay behind for the next call. Whole-number results that fit an int should be returned. Other results should keep failing as now, but once the procedure has run the queue should be empty.

The scalar path casts the object from ExecuteScalar straight to int. That is an unboxing cast, so it succeeds only when the boxed value is an Int32. SQL Server returns bigint as long, smallint as short, tinyint as byte, and numeric or decimal as decimal. A procedure that ends by selecting SCOPE_IDENTITY() therefore hands back a decimal, and the cast throws even when the value is something as small as 42. The number itself is fine; only its boxed type is wrong.

There is a second effect in the same statement. Both clear calls come after the cast, so when it throws, the procedure has already executed but the queue keeps its entries. The next call that builds its parameters from that queue would then probably send them again alongside its own. I want the clearing to depend on the procedure having run, not on whether its result has a convenient type. So I keep the raw object first, clear the command and the queue, and convert last. If ExecuteScalar itself throws, the clears are still skipped, exactly as today.

For the conversion, a bare Convert.ToInt32 is the obvious short answer, but it is too lenient here. It turns null into 0, so a procedure that returns no row would look like a genuine zero; it rounds 2.5 to 2; and it parses strings. I prefer to accept only long, short, byte and decimal, compare them as decimal, and require a whole value between int.MinValue and int.MaxValue. Anything else falls through to the old cast. That keeps the existing failures: NullReferenceException for no rows, InvalidCastException for DBNull, text, fractions and oversized numbers. An Int32 also goes through that cast and gives the same result as before.

Take a decimal 42 with one queued parameter. Today the cast throws InvalidCastException and the parameter stays queued; afterwards the call returns 42 and the queue is empty. Take a long 3000000000: it throws InvalidCastException both before and after, because it lies above int.MaxValue, but afterwards the queue has been emptied. That last point is something a caller can notice: anyone who catches a conversion failure and repeats the call has to queue the parameters again. I think that is right, since the procedure has already done its work once.

Convert lives in System, which has to be imported, and the header comment about a direct int cast needs to follow the new behaviour. Tests should pin int, bigint, smallint, tinyint and numeric results of the same value, both int limits and one step beyond each, a decimal 5.00 against 2.5, and the unchanged exceptions for no rows and DBNull. Each conversion failure should also check that the queue is empty, while a procedure that raises an error should leave it filled.

@@ -3,11 +3,12 @@
  * values are turned into SqlParameter objects and cleared once a stored-procedure call succeeds.
  * The constructor reads the connection string through the current request's Server.MapPath and
  * never redirects. Database errors in fills and scalars propagate to the caller instead of being
- * written to the response. Scalars use ExecuteScalar with a direct int cast, and paging always
- * skips rows on the client side.
+ * written to the response. Scalars use ExecuteScalar and accept whole numbers that fit an int,
+ * and paging always skips rows on the client side.
  */
 namespace sydania.DataProviders
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using SqlServer;
@@ -299,15 +300,31 @@
                     //赋值参数
                     foreach (SqlParameter param in SqlParams) { SqlCmd.Parameters.Add(param); }
 
-                    // The unboxing cast needs an Int32 value. No rows gives null, and unboxing
-                    // null throws NullReferenceException; DBNull or a bigint throws
-                    // InvalidCastException. In both cases the queue is not cleared.
-                    int DBCount = (int)SqlCmd.ExecuteScalar();
+                    // The procedure has run once ExecuteScalar returns, so the queue is cleared
+                    // before the conversion, which may still throw.
+                    object DBResult = SqlCmd.ExecuteScalar();
                     SqlCmd.Parameters.Clear(); //清除参数
                     ClearSqlPareamters();
-                    return DBCount;
-                }
-            }
+                    return scalarToInt(DBResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the raw value read by execSPScalar to int. bigint, smallint, tinyint and
+        /// decimal values are accepted when they are whole and within the int range.
+        /// </summary>
+        private static int scalarToInt(object DBResult)
+        {
+            if (DBResult is long || DBResult is short || DBResult is byte || DBResult is decimal)
+            {
+                decimal Number = Convert.ToDecimal(DBResult);
+                if (Number == decimal.Truncate(Number) && Number >= int.MinValue && Number <= int.MaxValue)
+                    return (int)Number;
+            }
+            // No rows gives null, and unboxing null throws NullReferenceException; DBNull and any
+            // other value that is not an Int32 throws InvalidCastException.
+            return (int)DBResult;
         }
 
 
